Reading a series back into a wizard chart kind, and writing a kind onto a series, does far more work than it needs to. Recognising a series walks the descriptor table entry by entry. Writing a kind rebuilds the same property names from their enum values on every access, often twice for one property. The emptiness test goes through the generic struct comparison. The wizard does these things whenever the user moves between series or chart types, so they should be cheap. Every kind recognised, property written and default applied must stay exactly as it is today.

The work sits in three members of ChartDescriptor: FindBySeries, ApplyToSeries and IsEmpty. The wizard pages call them as the user moves about: one page identifies the current series and applies the kind picked in its combo box, another does the same for the preview series and asks whether the descriptor is empty. None of these calls is large alone, but they run in response to clicks, and most of what they do repeats an answer that never changes while the program runs.

FindBySeries is the clearest case. Once Doughnut3D and Bar3D are dealt with, it takes the descriptor array and goes through it from the start. For each entry it copies the struct, looks up the entry's WizardType in mapChartType, which boxes the enum key, unboxes the result and compares it with s.Type. A series whose type sits late in the table pays for every entry before it, and a type that matches nothing pays for the whole table before the method falls through to Empty.

The relation being searched is fixed once the static constructor finishes. That constructor already loops over chartDesc to fill wizardTypeToDescMap, so the same loop can fill a second table keyed by native type. The scan then becomes one lookup. I prefer this to reordering the array so that common kinds come first, because array order decides which kind wins when several share a native type, and probably the order of the lists the wizard displays too.

That winning rule is the one thing I must not get wrong. The scan returns the first match, whereas the existing loop assigns unconditionally, so a repeated key there would keep the last entry. If I filled the new table the same way, a HiLoOpenClose series could come back as HiLoClose. So the new table stores a descriptor only when its native type is not present yet, which gives the same winner as stopping at the first hit.

Take a series of type ChartType.HiLoOpenClose that was written as HiLoOpen. Today the scan passes over the earlier entries, reaches the HiLoOpenClose descriptor and returns it; the HiLoOpen distinction is lost, as the comment there says. With the lookup, the first descriptor registered for that native type is the same HiLoOpenClose one, so the answer is identical and only the walk disappears. Recovering HiLoOpen from its missing open line would be a change in results, and I leave it alone.

A type that no descriptor maps to takes the other exit. Today the loop ends without returning and the method reaches its final Empty. Indexing a Hashtable with an absent key gives null, so I test for null before unboxing and let the method fall through to the same place. Unboxing directly would also end in Empty, because the surrounding catch swallows the exception, but throwing on an ordinary miss would be a poor thing to put into a faster path.

The early branches for Doughnut3D and Bar3D have to stay ahead of the lookup. Several kinds share each of those types, and only the hole size or the bar shape separates them; a lookup by native type would always give the first one. For a Doughnut3D series with a hole size of 0.3 the result is Doughnut before and after, and at exactly 0.5 it is still Doughnut, since the test is strictly greater. The comment explaining this order mentions a table scan, so it needs to speak of the lookup instead.

The second cost is the property names. Every read or write of a custom property calls ToString on a CustomPropertyType value to get its key. CustomPropertyType is probably a plain enum, and formatting an enum value goes through the runtime's name lookup, which is slow compared with using a string already at hand. FindBySeries does this once in each of its two early branches, but ApplyToSeries does it much more often, because each default is guarded by a null test and both the test and the assignment format the name.

CandleStick shows the effect best. On a series with none of its properties set, the case formats ten names: two each for BodyWidth, CandleStickStyle, CandleStickDownStyle, WhiskerLine and OutlineLine. If all five are already set it still formats five, just to find that there is nothing to do. HiLoOpen on a fresh series formats nine, counting the final assignment that clears the open line. With each name resolved once and held in a static field, both cases format nothing and only index the property collection.

I build those fields from the same CustomPropertyType expressions and do not type the names out as string literals. The keys then remain whatever ToString yields, so properties already present on a series are still found, and a renamed enum member would still be caught at compile time. The guards, the default values and the order of assignments do not move: HiLoOpen still fills in its defaults before nulling the open line, HiLoClose does the same with the close line, and the tick width still defaults to 5.

I did consider folding the repeated null test and assignment into a small helper that takes a key and a default. It would read more tidily, but it would create the default Line or Backdrop object even when the property is already set, unless it took a delegate, and that is needless allocation in the very path I am trying to lighten. Keeping the statements as they are and replacing only the key expression makes it easy to see that behaviour is untouched.

IsEmpty is the third piece. It calls Equals on the sentinel, which boxes both structs, and because the descriptor holds a string the base implementation falls back to comparing fields through reflection. Comparing the fields directly avoids both costs. I compare all seven and not just ImageIndex, so that the meaning stays exactly that of the present call. Putting ImageIndex and Group first settles most real descriptors at once: a genuine Bar descriptor differs from the sentinel in both, so it is still not empty. The drawback is that any field introduced later has to join that comparison, and the comment should say that every field counts.

Some cost moves into type initialization: one more table and twelve formatted names, paid once. There is one stricter consequence. A descriptor whose kind has no native type would now give a null key and fail while the type is being set up, where today the scan throws on reaching it and the catch quietly turns that into Empty. That would be a mistake in the tables, and I would rather it showed at once; every kind in the table should already have a mapping, and I need to confirm that as I make the change.

A test should apply each descriptor to a fresh series and pin down what FindBySeries returns, with HiLoOpen and HiLoClose expected to come back as HiLoOpenClose. It should also cover a native type with no descriptor, a Doughnut3D series without a hole size, which must still give Empty, and a Bar3D series without a bar shape, which must still give Bar. For ApplyToSeries, applying CandleStick to a series with its own body width must keep that width and fill only what is unset. IsEmpty should be true for Empty and false for the real Bar descriptor.

@@ -161,8 +161,16 @@
 
 			// Keyed by WizardType. A duplicate kind in chartDesc would keep the later entry.
 			wizardTypeToDescMap = new Hashtable();
+			// Keyed by native type. Several kinds can share one, so only the first in table order
+			// is kept. Every kind in chartDesc needs an entry in mapChartType.
+			nativeTypeToDescMap = new Hashtable();
 			foreach (ChartDescriptor td in chartDesc)
+			{
 				wizardTypeToDescMap[td.WizardType] = td;
+				object nativeType = mapChartType[td.WizardType];
+				if (!nativeTypeToDescMap.Contains(nativeType))
+					nativeTypeToDescMap[nativeType] = td;
+			}
 		}
 		#endregion constructors and initialization
 
@@ -189,9 +197,16 @@
 		//-----------------------------------------
 		public bool IsEmpty()
 		{
-			// Struct Equals compares every field. A real Bar descriptor differs from the sentinel
+			// Every field counts, compared directly to avoid the reflection in struct Equals.
+			// A real Bar descriptor differs from the sentinel
 			// in Group (Bar rather than All) and ImageIndex, so it is not taken as empty.
-			return ChartDescriptor.empty.Equals(this);
+			return ImageIndex == empty.ImageIndex
+				&& Group == empty.Group
+				&& WizardType == empty.WizardType
+				&& IsAvailable == empty.IsAvailable
+				&& SeriesCount == empty.SeriesCount
+				&& IsRecommended == empty.IsRecommended
+				&& Description == empty.Description;
 		}
 
 		//-----------------------------------------
@@ -228,72 +243,72 @@
 				case WizardChartType.Gantt:
 					// Writing Rectangle explicitly lets FindBySeries read back plain Bar instead
 					// of a leftover Cylinder or Pyramid shape on a Bar3D series.
-					series.Properties[(CustomPropertyType.BarType).ToString()] = BarType.Rectangle;
+					series.Properties[BarTypeKey] = BarType.Rectangle;
 					break;
 				case WizardChartType.BarCylinder:
-					series.Properties[(CustomPropertyType.BarType).ToString()] = BarType.Cylinder;
+					series.Properties[BarTypeKey] = BarType.Cylinder;
 					break;
 				case WizardChartType.BarPyramid:
-					series.Properties[(CustomPropertyType.BarType).ToString()] = BarType.Pyramid;
+					series.Properties[BarTypeKey] = BarType.Pyramid;
 					break;
 				case WizardChartType.Doughnut:
 				case WizardChartType.DoughnutFlat:
 					// Doughnut sets both hole size and radius. Pie and Ring below set only the
 					// hole size and leave any radius already present.
-					series.Properties[(CustomPropertyType.CHoleSize).ToString()] = CHOLESIZE_DOUGHNUT;
-					series.Properties[(CustomPropertyType.CRadius).ToString()] = CRADIUS_DOUGHNUT;
+					series.Properties[HoleSizeKey] = CHOLESIZE_DOUGHNUT;
+					series.Properties[RadiusKey] = CRADIUS_DOUGHNUT;
 					break;
 				case WizardChartType.Pie:
-					series.Properties[(CustomPropertyType.CHoleSize).ToString()] = 0f;
+					series.Properties[HoleSizeKey] = 0f;
 					break;
 				case WizardChartType.Ring:
-					series.Properties[(CustomPropertyType.CHoleSize).ToString()] = CHOLESIZE_RING;
+					series.Properties[HoleSizeKey] = CHOLESIZE_RING;
 					break;
 				case WizardChartType.HiLo:
 					// Defaults are written only where the property is null, so styles the user
 					// already set survive switching between kinds.
-					if (series.Properties[(CustomPropertyType.HiLoStyle).ToString()] == null)
-						series.Properties[(CustomPropertyType.HiLoStyle).ToString()] =
+					if (series.Properties[HiLoStyleKey] == null)
+						series.Properties[HiLoStyleKey] =
 							new GrapeCity.QuaveRen.Chart.Graphics.Line(Color.Black);
 					break;
 				case WizardChartType.HiLoOpenClose:
 				case WizardChartType.HiLoOpen:
 				case WizardChartType.HiLoClose:
-					if (series.Properties[(CustomPropertyType.HiLoStyle).ToString()] == null)
-						series.Properties[(CustomPropertyType.HiLoStyle).ToString()] =
+					if (series.Properties[HiLoStyleKey] == null)
+						series.Properties[HiLoStyleKey] =
 							new GrapeCity.QuaveRen.Chart.Graphics.Line(Color.Black);
-					if (series.Properties[(CustomPropertyType.CloseLineStyle).ToString()] == null)
-						series.Properties[(CustomPropertyType.CloseLineStyle).ToString()] =
+					if (series.Properties[CloseLineStyleKey] == null)
+						series.Properties[CloseLineStyleKey] =
 							new GrapeCity.QuaveRen.Chart.Graphics.Line(Color.Black);
-					if (series.Properties[(CustomPropertyType.OpenLineStyle).ToString()] == null)
-						series.Properties[(CustomPropertyType.OpenLineStyle).ToString()] =
+					if (series.Properties[OpenLineStyleKey] == null)
+						series.Properties[OpenLineStyleKey] =
 							new GrapeCity.QuaveRen.Chart.Graphics.Line(Color.Black);
-					if (series.Properties[(CustomPropertyType.TickWidth).ToString()] == null)
-						series.Properties[(CustomPropertyType.TickWidth).ToString()] = 5f;
+					if (series.Properties[TickWidthKey] == null)
+						series.Properties[TickWidthKey] = 5f;
 					// Runs after the defaults, so HiLoOpen ends with no open line even if one was
 					// set before. Switching back to HiLoOpenClose later recreates it as a black
 					// line, because it is null again.
 					if (WizardType == WizardChartType.HiLoOpen)
-						series.Properties[(CustomPropertyType.OpenLineStyle).ToString()] = null;
+						series.Properties[OpenLineStyleKey] = null;
 					if (WizardType == WizardChartType.HiLoClose)
-						series.Properties[(CustomPropertyType.CloseLineStyle).ToString()] = null;
+						series.Properties[CloseLineStyleKey] = null;
 					break;
 				case WizardChartType.CandleStick:
 					// Candles default to body width 10, a green up body, a red down body and black
 					// whisker and outline lines, each only if unset.
-					if (series.Properties[(CustomPropertyType.BodyWidth).ToString()] == null)
-						series.Properties[(CustomPropertyType.BodyWidth).ToString()] = 10f;
-					if (series.Properties[(CustomPropertyType.CandleStickStyle).ToString()] == null)
-						series.Properties[(CustomPropertyType.CandleStickStyle).ToString()] =
+					if (series.Properties[BodyWidthKey] == null)
+						series.Properties[BodyWidthKey] = 10f;
+					if (series.Properties[CandleStickStyleKey] == null)
+						series.Properties[CandleStickStyleKey] =
 							new GrapeCity.QuaveRen.Chart.Graphics.Backdrop(Color.Green);
-					if (series.Properties[(CustomPropertyType.CandleStickDownStyle).ToString()] == null)
-						series.Properties[(CustomPropertyType.CandleStickDownStyle).ToString()] =
+					if (series.Properties[CandleStickDownStyleKey] == null)
+						series.Properties[CandleStickDownStyleKey] =
 							new GrapeCity.QuaveRen.Chart.Graphics.Backdrop(Color.Red);
-					if (series.Properties[(CustomPropertyType.WhiskerLine).ToString()] == null)
-						series.Properties[(CustomPropertyType.WhiskerLine).ToString()] =
+					if (series.Properties[WhiskerLineKey] == null)
+						series.Properties[WhiskerLineKey] =
 							new GrapeCity.QuaveRen.Chart.Graphics.Line(Color.Black);
-					if (series.Properties[(CustomPropertyType.OutlineLine).ToString()] == null)
-						series.Properties[(CustomPropertyType.OutlineLine).ToString()] =
+					if (series.Properties[OutlineLineKey] == null)
+						series.Properties[OutlineLineKey] =
 							new GrapeCity.QuaveRen.Chart.Graphics.Line(Color.Black);
 					break;
 			}
@@ -306,12 +321,12 @@
 			{
 				WizardChartType wizardType = WizardChartType.Bar;
 				// Doughnut3D and Bar3D are checked first because several wizard kinds map to them;
-				// the table scan below would always return the first such entry.
+				// the native-type lookup below would always return the first such entry.
 				if (ChartType.Doughnut3D == s.Type)
 				{
 					// Unboxing a missing hole size throws; the catch below then turns that into
 					// Empty.
-					float cholesize = (float)s.Properties[(CustomPropertyType.CHoleSize).ToString()];
+					float cholesize = (float)s.Properties[HoleSizeKey];
 					// Example: hole 0 gives Pie, 0.3 gives Doughnut, 0.9 gives Ring, and exactly
 					// 0.5 gives Doughnut because the test is strictly greater.
 					wizardType = (cholesize == 0f ? WizardChartType.Pie : (cholesize > 0.5 ? WizardChartType.Ring : WizardChartType.Doughnut));
@@ -319,7 +334,7 @@
 				}
 				if (ChartType.Bar3D == s.Type)
 				{
-					object bartype = s.Properties[(CustomPropertyType.BarType).ToString()];
+					object bartype = s.Properties[BarTypeKey];
 					if (bartype != null && bartype is BarType)
 					{
 						// With no BarType, or a value of another type, wizardType stays at its Bar
@@ -329,16 +344,12 @@
 					return (ChartDescriptor)(wizardTypeToDescMap[wizardType]);
 				}
 
-				// The scan follows table order and returns the first match. A HiLoOpenClose series
+				// The lookup holds the first table entry per native type. A HiLoOpenClose series
 				// therefore comes back as HiLoOpenClose, even if it was written as HiLoOpen or
 				// HiLoClose. DoughnutFlat maps to plain Doughnut and is found here.
-				var tdi = ChartDescriptor.chartDesc;
-				for (int i = 0; i < tdi.Length; ++i)
-				{
-					ChartDescriptor td = tdi[i];
-					if ((ChartType)mapChartType[td.WizardType] == s.Type)
-						return td;
-				}
+				object found = nativeTypeToDescMap[s.Type];
+				if (found != null)
+					return (ChartDescriptor)found;
 			}
 			catch
 			{
@@ -428,6 +439,23 @@
 		private const string FlatSuffix = "Flat";
 
 		private static Hashtable wizardTypeToDescMap;
+		private static Hashtable nativeTypeToDescMap;
+
+		/// <summary>
+		/// Names of the custom series properties, resolved once instead of on every access.
+		/// </summary>
+		private static readonly string BarTypeKey = (CustomPropertyType.BarType).ToString();
+		private static readonly string HoleSizeKey = (CustomPropertyType.CHoleSize).ToString();
+		private static readonly string RadiusKey = (CustomPropertyType.CRadius).ToString();
+		private static readonly string HiLoStyleKey = (CustomPropertyType.HiLoStyle).ToString();
+		private static readonly string CloseLineStyleKey = (CustomPropertyType.CloseLineStyle).ToString();
+		private static readonly string OpenLineStyleKey = (CustomPropertyType.OpenLineStyle).ToString();
+		private static readonly string TickWidthKey = (CustomPropertyType.TickWidth).ToString();
+		private static readonly string BodyWidthKey = (CustomPropertyType.BodyWidth).ToString();
+		private static readonly string CandleStickStyleKey = (CustomPropertyType.CandleStickStyle).ToString();
+		private static readonly string CandleStickDownStyleKey = (CustomPropertyType.CandleStickDownStyle).ToString();
+		private static readonly string WhiskerLineKey = (CustomPropertyType.WhiskerLine).ToString();
+		private static readonly string OutlineLineKey = (CustomPropertyType.OutlineLine).ToString();
 
 		/// <summary>
 		/// ArrayList.Add returns the new element's index, so each name maps to its position in
